Once a picture has been picked or taken on the add-document screen, there is no way to get rid of it. The user can only replace it with another picture or leave the screen. If the wrong photo was chosen, the upload button stays enabled with that photo behind it. This makes an accidental upload of the wrong or a private picture easy.

The screen should offer a way to discard the chosen picture. It should ask for confirmation first and keep the typed document name. It should be unavailable when there is no picture or while an upload is running, and the view should be able to tell whether a picture is currently held.

Today the picture lives in `imageBytes`. It is set only through the `ImageBytes` setter, from `doSelectPicture` or `doTakePicture`. It goes back to null only inside `doUploadDocument`, after a successful upload, just before the screen closes. Between those two moments the user has no action that brings the view model back to "no picture". Picking again only swaps one set of bytes for another. Cancelling the chooser returns a null stream, and the comment there says a null stream leaves the earlier `ImageBytes` as it was. So a mistaken pick is sticky. As long as a name is typed, `CanUpload` stays true and the upload command stays enabled.

What I want is a bindable command that clears the picture, plus a simple flag the view can bind to. The flag lets a "remove" button or a preview area show or hide itself. The natural home for clearing is the existing `ImageBytes` setter. Assigning null through it already raises `CanUpload` and refreshes `UploadDocumentCommand`, so the upload button switches itself off with no extra work. I deliberately do not write to the `imageBytes` field directly. That would skip all of that notification.

For the flag I add `HasImage`. It uses the same test as the picture half of `CanUpload`: non-null and non-empty. A zero-length array therefore counts as "no picture", the same way it already blocks uploads. I raise `HasImage` from the `ImageBytes` setter next to `CanUpload`. I also call `RaiseCanExecuteChanged` on the new command there, so every path that changes the picture keeps the remove button in step. That covers library pick, camera, removal and a successful upload. I could have left the view to derive this from `ImageBytes != null` with a converter. But the view model already exposes `CanUpload` as a computed property rather than pushing that logic into the view. A matching `HasImage` keeps the style consistent and keeps the empty-array case right.

The command is an `MvxAsyncCommand`, like the picture and upload commands, because it awaits a dialog. I create it lazily with the same `??` pattern and a backing field. Its can-execute is `HasImage && !IsLoading`. Removing the picture while `doUploadDocument` is running would be odd. In PDF mode the conversion has already been handed `imageBytes`, and the upload sends `uploadBytes`. So clearing mid-flight would not corrupt the request. It would, however, leave the screen showing "no picture" for an upload that is still going on, and on failure the user would lose the picture the catch block's comment promises to keep for a retry. So I block it.

Blocking on `IsLoading` has a catch. `IsLoading` probably lives in the base view model and raises its own change notification. Nothing links that notification to my command's can-execute. So in `doUploadDocument` I call `RemovePictureCommand.RaiseCanExecuteChanged()` right after `IsLoading = true`. I call it again on both paths that reset `IsLoading`: the early return when the PDF path is empty, and the final reset after the try/catch. I update the comment on the early return, since it now resets the remove command as well as `IsLoading`. On the success path, `ImageBytes = null` raises can-execute while `IsLoading` is still true. The final raise then re-evaluates with `HasImage` false, so the button stays disabled either way. On the failure path, the final raise turns the button back on, because the picture is still there.

Inside the command body I check `HasImage` and `IsLoading` again before doing anything. Can-execute is advisory; a view may call `Execute` directly. I also check after the confirmation returns, because an upload could in principle have been started while the dialog was open. The confirmation uses `dialogService.ConfirmAsync` with message, title, OK and cancel texts. That is the same `IUserDialogs` instance the upload already uses for its alert and toast. I prefer the injected service over `UserDialogs.Instance` here. The permission flows use the static instance, but the upload code uses the injected one, and the removal is part of the document workflow rather than the permission plumbing.

Only `ImageBytes` is cleared; `Filename` stays as typed. A wrong photo is a much more common mistake than a wrong name. Keeping the name means the user can pick again and upload straight away. `optionSelected` is also left alone, so a PDF choice survives the removal.

The texts go through `LocalisedText`, like the other button and dialog strings, under new keys: `removepicture`, `removepicture_question`, `removepicture_message`, `removepicture_confirm` and `removepicture_cancel`. These entries still have to be added to this view model's localisation file. I did consider the fixed-text style of `UploadButtonLabel`. But the permission and upload dialogs are all localised, and a confirmation dialog belongs with them. The header comment at the top of the file describes what setting `ImageBytes` refreshes. I extend it to mention `HasImage`, the remove command and the removal flow, so it does not become incomplete.

Take an example with `Filename` "scan" and a picked photo of 50,000 bytes. Today `CanUpload` is true and stays true until the upload succeeds. Picking again and cancelling keeps the same 50,000 bytes. With the new command, confirming sets `ImageBytes` to null. `HasImage` becomes false and `CanUpload` becomes false, so both the upload and remove commands report they cannot execute. `Filename` is still "scan". If the user declines the confirmation, nothing changes and all three values keep their earlier state.

Now take a second case: a PDF upload in progress where `SaveImageAsPdf` returns an empty path. Before the alert is shown, `IsLoading` is true and the remove command is disabled. After the early return, `IsLoading` is false and a can-execute refresh has been raised. Because the picture is still set, the remove button becomes available again.

Nothing existing changes for callers. The dossier navigation passes the same `Dossier` parameter, and the Android fragment binds to the same commands and properties as before. The new members are additions, and the upload and picture flows behave exactly as they did. The extra `RaiseCanExecuteChanged` calls in `doUploadDocument` only notify; they do not alter the flow or the messages.

Tests should pin down several things. `HasImage` is false for null and for an empty array and true for non-empty bytes. The remove command cannot execute without a picture or while `IsLoading` is true. A confirmed removal clears `ImageBytes`, keeps `Filename`, and makes `CanUpload` false. A declined confirmation leaves everything untouched. After an upload failure the remove command is executable again.

@@ -3,8 +3,10 @@
  * upload it to a dossier. It can upload as a JPEG or as a PDF made from the picture. Prepare
  * supplies the dossier, whose CurrentFolderId is the upload target. Each picture command asks for
  * storage or camera permission before opening the chooser, and the result fills ImageBytes.
- * Setting Filename or ImageBytes refreshes CanUpload and the upload command's can-execute. Upload
- * optionally converts to PDF, sends the bytes, clears both fields and closes the screen.
+ * Setting Filename or ImageBytes refreshes CanUpload and the upload command's can-execute, and
+ * ImageBytes also refreshes HasImage and the remove command. A chosen picture can be discarded
+ * after a confirmation, keeping the typed name. Upload optionally converts to PDF, sends the
+ * bytes, clears both fields and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private MvxAsyncCommand selectPictureCommand;
         private MvxAsyncCommand takePictureCommand;
         private MvxAsyncCommand uploadDocumentCommand;
+        private MvxAsyncCommand removePictureCommand;
 
         /// <summary>
         /// Set only while a chooser is open, so ContinueFileOpenPicker can forward platform
@@ -64,6 +67,26 @@
         public string TakePicture
         {
             get { return this.LocalisedText("takepicture"); }
+        }
+        public string RemovePicture
+        {
+            get { return this.LocalisedText("removepicture"); }
+        }
+        public string RemovePictureTitle
+        {
+            get { return this.LocalisedText("removepicture_question"); }
+        }
+        public string RemovePictureMessage
+        {
+            get { return this.LocalisedText("removepicture_message"); }
+        }
+        public string RemovePictureConfirm
+        {
+            get { return this.LocalisedText("removepicture_confirm"); }
+        }
+        public string RemovePictureCancel
+        {
+            get { return this.LocalisedText("removepicture_cancel"); }
         }
         public string PDFOption
         {
@@ -156,14 +179,23 @@
         {
             get { return imageBytes; }
             // Refreshes the same upload state as Filename, because an upload needs both a name and
-            // picture bytes.
+            // picture bytes. It also refreshes HasImage and the remove command, so the view can
+            // show or hide the picture and its remove button.
             set
             {
                 SetProperty(ref imageBytes, value);
                 RaisePropertyChanged(() => CanUpload);
+                RaisePropertyChanged(() => HasImage);
                 UploadDocumentCommand.RaiseCanExecuteChanged();
-            }
-        }
+                RemovePictureCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while picture bytes are held. A zero-length array counts as no picture, as it
+        /// does for CanUpload.
+        /// </summary>
+        public bool HasImage => ImageBytes != null && ImageBytes.Length != 0;
 
         /// <summary>
         /// For example, Filename "   " gives false, and "scan" with a zero-length array gives
@@ -324,6 +356,34 @@
             }
         }
 
+        /// <summary>
+        /// Discards the chosen picture after the user confirms. It is enabled only while a picture
+        /// is held and no upload is running.
+        /// </summary>
+        public MvxAsyncCommand RemovePictureCommand
+        {
+            get
+            {
+                return removePictureCommand ??
+                       (removePictureCommand = new MvxAsyncCommand(doRemovePicture, () => HasImage && !IsLoading));
+            }
+        }
+
+        async Task doRemovePicture()
+        {
+            // Can-execute is only advisory, so the state is checked again here.
+            if (!HasImage || IsLoading) return;
+
+            var confirmed = await dialogService.ConfirmAsync(RemovePictureMessage, RemovePictureTitle, RemovePictureConfirm, RemovePictureCancel);
+            // An upload may have started while the dialog was open.
+            if (!confirmed || IsLoading) return;
+
+            // Only the picture is cleared. The typed Filename and the chosen option stay, so the
+            // user can pick another picture and upload right away. Assigning through ImageBytes
+            // disables the upload and remove commands.
+            ImageBytes = null;
+        }
+
         public MvxAsyncCommand UploadDocumentCommand
         {
             get
@@ -338,6 +398,8 @@
         async Task doUploadDocument()
         {
             IsLoading = true;
+            // The picture cannot be removed while the upload runs.
+            RemovePictureCommand.RaiseCanExecuteChanged();
             // For example, Filename "invoice" becomes "invoice.pdf" in PDF mode and "invoice.jpg"
             // otherwise. A typed extension is not removed, so "scan.jpg" becomes "scan.jpg.jpg".
             var filenameWithExtension = $"{Filename}.{(optionSelected == "pdf" ? "pdf" : "jpg")}";
@@ -352,13 +414,14 @@
                     //Convert Image to Pdf
                     var pdfService = Mvx.Resolve<Services.IPdfService>();
                     var pdfSavePath = await pdfService.SaveImageAsPdf(imageBytes, filenameWithExtension);
-                    // An empty path means no PDF was written. IsLoading is reset here because the
-                    // early return skips the reset at the end.
+                    // An empty path means no PDF was written. IsLoading and the remove command are
+                    // reset here because the early return skips the reset at the end.
                     if (string.IsNullOrEmpty(pdfSavePath))
                     {
                         // If path string is empty there is no pdf file .
                         await dialogService.AlertAsync(string.Format(UploadFailedMessage, "Kan het bestand niet opslaan als pdf"));
                         IsLoading = false;
+                        RemovePictureCommand.RaiseCanExecuteChanged();
                         return;
                     }
                     var fileService = Mvx.Resolve<IFileViewer>();
@@ -383,6 +446,8 @@
             }
 
             IsLoading = false;
+            // After a failure the picture is still held, so removing it is allowed again.
+            RemovePictureCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
